The formation screens' sort choices last for the whole session, and callers have no way to put them back as they were at startup. The sort types start at a nonzero value that callers would have to hard-code. Offer one way to restore all the formation sort settings together.

The formation sort settings are static, so whatever a player picks stays until something writes over it. Two of them, m_FormationPanzerSortTypePanzer and m_FormationCharaSortTypeChara, start at 1, and that number exists only as a bare literal in two private field initializers. The formation controllers read these settings when they set up their sort control and write the player's choice back. Code that wants to return to the starting state has to know the 1 itself, and a caller that assumes zero gets a different sort type from the one a fresh session has.

I give the starting value a private constant, FormationSortTypeInitial, use it in both initializers, and add ResetFormationSortType, which assigns the four formation properties. The constant means the startup value and the restored value cannot drift apart. Making the constant public and leaving callers to do the assignments would also work, but each caller would then have to remember all four settings and which of them start at zero. The method goes through the existing properties, so there is still a single way into each field.

Suppose the panzer sort type is 3 and its refine value is 2. Today a caller that clears both by writing 0 leaves the sort type at 0, although the field starts at 1. With the new method the sort type becomes 1 and the refine value 0, and the chara pair gets the same values whatever it held before. Calling it on untouched settings, or twice in a row, changes nothing.

Startup values stay at 1 for both sort types, and the setters still store what they are given. Nothing calls the method by itself, so each screen or session change that wants the reset has to ask for it, and a sort control already on display probably needs its data set again afterwards. A test should set all four properties to other values, reset, and expect 0 and 1 for each pair. It should also check that an unrelated setting such as CharaCatalogSortTypeRefine keeps its value.

@@ -137,9 +137,14 @@
         }
 
         /// <summary>
+        /// 編成ソート方法(装甲・キャラ)の初期値
+        /// </summary>
+        private const int FormationSortTypeInitial = 1;
+
+        /// <summary>
         /// 編成装甲ソート方法(装甲)
         /// </summary>
-        private static int m_FormationPanzerSortTypePanzer = 1;
+        private static int m_FormationPanzerSortTypePanzer = FormationSortTypeInitial;
 
         /// <summary>
         /// 編成装甲ソート方法(装甲)
@@ -169,7 +174,7 @@
         /// <summary>
         /// 編成キャラソート方法(キャラ)
         /// </summary>
-        private static int m_FormationCharaSortTypeChara = 1;
+        private static int m_FormationCharaSortTypeChara = FormationSortTypeInitial;
 
         /// <summary>
         /// バトルセッティングキャラソート方法(キャラ)
@@ -183,6 +188,18 @@
         }
 
         /// <summary>
+        /// 編成ソート方法(装甲・キャラ)を初期値に戻す
+        /// </summary>
+        public static void ResetFormationSortType()
+        {
+            // The refine settings start at 0; the other two start at FormationSortTypeInitial.
+            FormationPanzerSortTypeRefine = 0;
+            FormationPanzerSortTypePanzer = FormationSortTypeInitial;
+            FormationCharaSortTypeRefine = 0;
+            FormationCharaSortTypeChara = FormationSortTypeInitial;
+        }
+
+        /// <summary>
         /// キャラ図鑑ソート方法(精錬)
         /// </summary>
         private static int m_CharaCatalogSortTypeRefine;
